The tax-base editors can write to the wrong row and can leave a rejected value in place. When a typed value is settled on leaving the editor, the code looks at whichever grid row is focused at that moment. It does not use the row whose value was captured on entry. If the grid has moved to another row in between, a confirmed value can go into that other row, and a declined one restores the first row's value onto it. Also, when global auto-recalculation is on, or the text cannot be read, the typed value is not rolled back. The comment says it is. A rejected tax-base edit should always end with the edited row holding its original value, and no other row should be touched.

The tax-base flow is split over three handlers that share private fields. On GotFocus, eTaxBase_GotFocus reads the focused grid row and stores either TaxBaseSpecManual, for eTaxBase2, or TaxBaseManual in _taxBaseOriginalValue. eTaxBase_TextChanged records that the user typed and keeps the text. eTaxBase_LostFocus then makes the decision. The weak point is that LostFocus asks the grid again, with grid.GetFocusedRow(), which row it is working on. Nothing ties that row to the one whose value was captured on GotFocus.

Whenever view.FocusedRow moves between the two events, the original value and the target row come from different records. Several code paths in this control assign view.FocusedRow, and a grid click or keyboard navigation can do it too. Take an example. Row A holds TaxBaseManual 1000 and row B holds 200. The user enters eTaxBase1 on A, so the original is 1000, and types 1500. B is focused before LostFocus fires. Today the handler compares 1500 with 1000, sees a change and asks the question. Yes switches B into manual mode and writes 1500 into B. No writes 1000 into B, so B loses its own 200. A, the row that was actually edited, is never settled at all.

The second weakness is in the early exits. The Russian comment on the AutoCalcG47 check says the input is ignored and the original value is kept. The code only returns, though. The No branch shows why that is not enough. Its comment says No writes the GotFocus value back, dropping what was typed. So the typed value probably reaches the row through the editor's binding before LostFocus runs. If it does, the auto-calc exit leaves 1500 in the row even though manual editing is meant to be unavailable. A failed parse does the same: text such as "12a" makes TryParseTaxBase return false, the handler returns, and whatever the binding managed to push stays.

My fix captures the row at GotFocus, and also the editor that received focus. LostFocus then works with the captured row and not with the grid's current one. I also considered checking in LostFocus that the grid's focused row is still the captured one, and skipping when it is not. That would silently drop a real edit, and in the A/B example it would leave A with a value the user never confirmed. Settling on the captured row is what the user actually did. Keeping the editor as well lets LostFocus confirm that the event comes from the editor that started the edit. It also lets TextChanged ignore typing in an editor for which GotFocus captured nothing.

In GotFocus I now clear the captured row and editor along with the flag and the text. I set them only when both the editor and the row are present, which is the same condition under which the original value was read. The old comment there says that if the editor or row is missing, the previous original value stays. That is no longer the interesting part. With nothing captured, LostFocus ignores the edit, so a stale original can never be written anywhere, and I reword the comment to say this.

In LostFocus the order matters. The flag check still comes first. Next comes the editor check, which runs before the flag is cleared, so a LostFocus from an unrelated editor does not swallow a pending edit; the next GotFocus resets everything anyway. After that the flag is cleared, the captured row is taken, and the captured references are dropped so the handler does not hold onto a row that may be deleted later. isSpec moves above the auto-calc check because the rollback needs it there.

For the rollback itself I add a small private helper. It writes _taxBaseOriginalValue back into TaxBaseSpecManual or TaxBaseManual, and it skips the write when the row already holds that value. The auto-calc exit, the parse-failure exit and the No branch all use it. The skip matters mostly for the auto-calc case. There the binding may not have pushed anything, so a blind write would only raise a needless property change on a row the recalculation owns. For No, the end state matches what the code did before: the row holds the original value.

Now the examples under the new code. With auto-calc on, original 1000 and typed 1500 (and pushed into the row), the row goes back to 1000 with no question, as the comment always claimed. If nothing was pushed, the row still holds 1000 and is left alone. With "12a", the row is restored the same way. In the A/B case, Yes writes 1500 into A and turns on A's manual mode, No leaves A at 1000, and B keeps 200 either way.

Some things stay as they were. A typed value equal to the original still returns without a question, and since the row then holds the original value, no rollback is needed. Blank text or a lone separator still parses to zero through TryParseTaxBase, which I do not change. The question text and the Yes path are the same, except that they now act on the captured row. The auto-calc check still reads DataSource.MainObject.MainObject as before. I leave it that way: the captured row almost always belongs to the current source, and changing where the flag is read would be a separate question.

One edge case is the source being swapped while an editor holds focus. The captured row then belongs to the previous source, and settling the edit there is still the honest outcome. Writing into a row of the new source would be worse. Another is GotFocus firing twice for the same editor, for example as focus passes into an inner text box. That just captures the same row and value again. Focus leaving the window without a logical LostFocus keeps the captured state until the next GotFocus, which is harmless.

The other copies of this control elsewhere in the program have their own handlers, and nothing outside this class touches these private fields, so no caller changes. The new members are private, and the public DependencyProperty and the converters are untouched.

A test should cover four cases. First, focus the editor on one row, type a different value, move view.FocusedRow to another row, then raise LostFocus. Answering No must leave both rows unchanged, and answering Yes must change only the first row. Second, with AutoCalcG47 set and the typed value already in TaxBaseManual, LostFocus must put back the value held at GotFocus. Third, unparseable text must be rolled back the same way. Fourth, a LostFocus raised by a different tax-base editor must not settle or discard the pending edit.

@@ -65,9 +65,19 @@
         private string _taxBaseTypedText = null;
         /// <summary>
         /// Manual tax base of the focused row when the editor got focus; used to skip unchanged
-        /// input and to restore the value when the user declines.
+        /// input and to restore the value when the change is declined or rejected.
         /// </summary>
         private decimal _taxBaseOriginalValue = 0;
+        /// <summary>
+        /// Row that was focused when a tax-base editor got focus; LostFocus settles the edit on
+        /// this row even if the grid has moved to another one since.
+        /// </summary>
+        private G47Item _taxBaseItem = null;
+        /// <summary>
+        /// Tax-base editor that got focus for the current edit; typing in or leaving any other
+        /// editor does not settle it.
+        /// </summary>
+        private NumericEdit _taxBaseEdit = null;
 
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -313,13 +323,17 @@
             // cleared.
             _taxBaseUserEdited = false;
             _taxBaseTypedText = null;
+            _taxBaseItem = null;
+            _taxBaseEdit = null;
             var edit = sender as NumericEdit;
             var item = grid.GetFocusedRow() as G47Item;
             if (edit != null && item != null)
             {
                 // eTaxBase2 edits the Spec value and any other tax-base editor edits
-                // TaxBaseManual; if the editor or row is missing, the previous original value
-                // stays.
+                // TaxBaseManual; if the editor or row is missing, nothing is captured and
+                // LostFocus ignores the edit.
+                _taxBaseEdit = edit;
+                _taxBaseItem = item;
                 _taxBaseOriginalValue = (edit == eTaxBase2)
                     ? item.TaxBaseSpecManual
                     : item.TaxBaseManual;
@@ -330,8 +344,8 @@
         {
             var edit = sender as NumericEdit;
             // Text changes made while the editor lacks keyboard focus, such as binding updates, do
-            // not count as user edits.
-            if (edit != null && edit.IsKeyboardFocusWithin)
+            // not count as user edits, nor does typing in an editor that captured no row.
+            if (edit != null && edit == _taxBaseEdit && edit.IsKeyboardFocusWithin)
             {
                 _taxBaseUserEdited = true;
                 _taxBaseTypedText = edit.Text;
@@ -341,23 +355,38 @@
         private void eTaxBase_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!_taxBaseUserEdited) return;
+
+            var edit = sender as NumericEdit;
+            // Only the editor that got focus for this edit may settle it; a LostFocus from any
+            // other editor leaves the pending edit alone.
+            if (edit == null || edit != _taxBaseEdit) return;
             // Cleared first so a second LostFocus with no new typing does nothing.
             _taxBaseUserEdited = false;
 
-            var edit = sender as NumericEdit;
-            if (edit == null) return;
-            var item = grid.GetFocusedRow() as G47Item;
+            // The row is the one focused when the editor got focus, not the one focused now, so a
+            // row change during the edit can receive neither the typed value nor the rollback.
+            var item = _taxBaseItem;
+            _taxBaseItem = null;
+            _taxBaseEdit = null;
             if (item == null) return;
 
+            bool isSpec = edit == eTaxBase2;
+
             // Ручной режим недоступен при включённом глобальном авторасчёте —
-            // игнорируем и оставляем исходное значение.
-            if ((DataSource.MainObject.MainObject as BrokerDataClasses.GTD).AutoCalcG47) return;
-
-            bool isSpec = edit == eTaxBase2;
+            // возвращаем исходное значение, даже если введённое уже попало в строку.
+            if ((DataSource.MainObject.MainObject as BrokerDataClasses.GTD).AutoCalcG47)
+            {
+                RestoreTaxBase(item, isSpec);
+                return;
+            }
 
             decimal newValue;
             if (!TryParseTaxBase(_taxBaseTypedText, out newValue))
+            {
+                // Text that cannot be read is dropped the same way as a declined change.
+                RestoreTaxBase(item, isSpec);
                 return;
+            }
             // A value equal to the one held at GotFocus is no edit: an original of 1000 and typed
             // "1000" ask nothing.
             if (newValue == _taxBaseOriginalValue)
@@ -384,11 +413,23 @@
             {
                 // No writes the GotFocus value back, dropping what was typed. For example, with
                 // 1000 originally, typing 1500 and answering No sets it to 1000 again.
-                if (isSpec)
-                    item.TaxBaseSpecManual = _taxBaseOriginalValue;
-                else
-                    item.TaxBaseManual = _taxBaseOriginalValue;
-            }
+                RestoreTaxBase(item, isSpec);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value held at GotFocus back into the edited row; a row that already holds it
+        /// is left untouched.
+        /// </summary>
+        private void RestoreTaxBase(G47Item item, bool isSpec)
+        {
+            decimal current = isSpec ? item.TaxBaseSpecManual : item.TaxBaseManual;
+            if (current == _taxBaseOriginalValue)
+                return;
+            if (isSpec)
+                item.TaxBaseSpecManual = _taxBaseOriginalValue;
+            else
+                item.TaxBaseManual = _taxBaseOriginalValue;
         }
 
         private static bool TryParseTaxBase(string text, out decimal value)
